Reordering a SiblingCollection with Move should be undoable. Today adding, removing and replacing an element are recorded in the owner's transaction, but a move changes the collection and leaves no trace there. Undo therefore leaves the elements in their new order, and later undo steps that rely on positions can hit the wrong element.

A move should be undone and redone together with the rest of the owner's transaction. Moving an element to its own position should add nothing to the transaction. A move to a position outside the collection should still be refused, but must leave the collection unchanged.

SiblingCollection derives from ObservableCollection and hooks the protected methods through which that class changes its contents. The override of SetItem, for example, reads the old element, calls the base and then calls Record with the change type, both elements and the index. Record hands a SiblingTransactionItem to the owner's TransactionRecruiter, unless _applyingTransaction says that a transaction is being replayed. There is no override of MoveItem, so the public Move goes straight to the framework's implementation.

That implementation does not come back through the overridden RemoveItem and InsertItem. ObservableCollection.MoveItem calls the versions of its own base class, Collection, and then raises a single Move notification. Observers therefore see the new order, while the recruiter is told nothing. The class summary hides the gap, since it only speaks of adding and removing.

Take a collection holding a, b, c and call Move(0, 2). The collection becomes b, c, a. Under the present lines nothing is recorded, so undoing the owner's transaction leaves b, c, a. With the new lines an item holding the indices 0 and 2 is recorded. Its Rollback calls Move(2, 0), which gives a, b, c again, and its Recommit calls Move(0, 2), which gives b, c, a.

The gap also affects changes that are recorded, because they carry an index. Starting from a, b, c, replacing a with d at index 0 and then calling Move(0, 2) gives b, c, d. Undoing the replacement probably writes a back at index 0, and that would overwrite b and leave d in place. Once the move is recorded as well, it is rolled back first, assuming the transaction undoes its items in reverse order. The collection is then d, b, c when the replacement is undone, and index 0 is the right slot again.

I could express a move as a removal followed by an insertion, since both are recorded already. That would replace the single Move notification with a Remove and an Add, so observers would see an element leave and return when it has only changed position. Overriding MoveItem and calling the base keeps the notification exactly as it is and only adds the record.

For the record itself I prefer a small item class of its own to another case in SiblingTransactionItem. That item is built around a ListChangeTypes value, an old element, a new element and one index. A move has no old and new element but two indices, so it would leave some fields meaningless and need an extra one. I would also have to check whether ListChangeTypes has a suitable value. SiblingMoveTransactionItem only needs the collection and the two indices, and its Rollback is its Recommit with the indices swapped.

Replaying goes through the public Move, which ends up in the new override. The item therefore sets _applyingTransaction around the call and clears it in a finally block, and RecordMove checks the flag just as Record does. Without that check an undo would record a fresh move while it is being applied. The item also checks that both indices lie below Count before it moves anything, so that a collection that has become shorter for some unrecorded reason does not make an undo throw.

Two inputs need care in the override. When oldIndex equals newIndex, the order does not change and there is nothing to undo, so I still call the base, which keeps its notification, but skip the record. When newIndex is out of range, the framework takes the element out before the insertion fails. With a, b, c, Move(0, 3) throws ArgumentOutOfRangeException today and leaves only b, c. That loss would also be missing from the transaction, so I check newIndex before calling the base and throw the same exception type while the collection still holds a, b, c. A bad oldIndex needs no such check, because the base reads the element at that index before it removes anything.

Existing callers should notice little. Wire joints add, remove, count and look up their adjacent joints, and none of those operations passes through MoveItem. The record is made after the base call, in the same order as in SetItem, so an exception from the base leaves no item behind. The class summary has to change too, because it should name replacing and moving along with adding and removing.

Tests should pin down the order after a move, after its undo and after its redo, for a move towards the end and for one towards the start. One test should combine a replacement with a move and check that undoing both restores a, b, c. Others should check that an undo records nothing new, that Move(1, 1) records nothing, and that Move(0, 3) on three elements throws and leaves all three in place.

@@ -562,8 +562,8 @@
 	}
 
 	/// <summary>
-	/// Elements linked to their owner outside the tree (a wire joint's adjacent joints): adding and
-	/// removing are recorded in the owner's transaction.
+	/// Elements linked to their owner outside the tree (a wire joint's adjacent joints): adding,
+	/// removing, replacing and moving are recorded in the owner's transaction.
 	/// </summary>
 	/// <typeparam name="T">The type of the elements.</typeparam>
 	public class SiblingCollection<T> : System.Collections.ObjectModel.ObservableCollection<T> where T : Element
@@ -601,6 +601,21 @@
 		}
 
 		/// <inheritdoc/>
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				// The base takes the item out before it uses the new index, so a bad one is refused here.
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			base.MoveItem(oldIndex, newIndex);
+			if (oldIndex != newIndex)
+			{
+				RecordMove(oldIndex, newIndex);
+			}
+		}
+
+		/// <inheritdoc/>
 		protected override void ClearItems()
 		{
 			for (int i = Count - 1; i >= 0; --i)
@@ -609,11 +624,60 @@
 			}
 		}
 
+		private void RecordMove(int oldIndex, int newIndex)
+		{
+			if (!_applyingTransaction)
+			{
+				_owner.TransactionRecruiter.RecordTransaction(new SiblingMoveTransactionItem(this, oldIndex, newIndex));
+			}
+		}
+
 		private void Record(ListChangeTypes changeType, T oldValue, T newValue, int index)
 		{
 			if (!_applyingTransaction)
 			{
 				_owner.TransactionRecruiter.RecordTransaction(new SiblingTransactionItem(this, changeType, oldValue, newValue, index));
+			}
+		}
+
+		private sealed class SiblingMoveTransactionItem : TransactionItem
+		{
+			private readonly SiblingCollection<T> _collection;
+			private readonly int _oldIndex;
+			private readonly int _newIndex;
+
+			public SiblingMoveTransactionItem(SiblingCollection<T> collection, int oldIndex, int newIndex)
+				: base(collection._owner)
+			{
+				_collection = collection;
+				_oldIndex = oldIndex;
+				_newIndex = newIndex;
+			}
+
+			public override void Recommit(bool reportEvents, TransactionItemCallbackReason reason)
+			{
+				Apply(_oldIndex, _newIndex);
+			}
+
+			public override void Rollback(bool reportEvents, TransactionItemCallbackReason reason)
+			{
+				Apply(_newIndex, _oldIndex);
+			}
+
+			private void Apply(int from, int to)
+			{
+				_collection._applyingTransaction = true;
+				try
+				{
+					if (from < _collection.Count && to < _collection.Count)
+					{
+						_collection.Move(from, to);
+					}
+				}
+				finally
+				{
+					_collection._applyingTransaction = false;
+				}
 			}
 		}
 
